While entries are being marked for a cut or copy, the CUT and COPY buttons on the filter bar always show the same plain text, so the user cannot tell from the bar how many entries the action will take. The browser should be able to give the bar that number and have it shown on both buttons, with zero or less giving the plain labels. Touching a button that shows a number must still cut or copy. NEW FOLDER and PASTE must never carry a number, and no old number may remain once the copy buttons are removed.

The bar already has a precedent for this. BrowserForm passes the number of quick list items to SetQuickListSong, so a count reaching the bar from the browser is an established pattern. CUT and COPY have no equivalent: showCopyButtons gives them the fixed texts "CUT" and "COPY", and nothing around that spot takes a number. I want a public method next to the quick list one that takes the marked count and puts it on both buttons.

The obstacle is in the click handlers. button6_OnClick sends KCOPY only if the button's text equals Program.translate("COPY") exactly, and anything else sends KPASTE. button5_OnClick does the same with "CUT", falling through to KNEWDIR. The label therefore doubles as the state of the copy sequence. If a caller used SetButtonText today to write "COPY\n[3]", the next touch would send KPASTE instead of KCOPY, and "CUT\n[3]" would send KNEWDIR. The count cannot be only a matter of text; the handlers have to recognise it too.

One option is a boolean recording which step the bar is in, with the handlers reading that instead of the label. It looks cleaner, but it changes the meaning of SetButtonText, which is public and can relabel these two buttons. A caller that writes "PASTE" through it gets KPASTE today, and a separate flag would not know about that. I prefer to keep the label as the single source and make the comparison accept one more form: the translated word followed by a line break and an opening bracket.

So a small private check, hasLabel, answers whether a button carries a given label, plain or counted. For "COPY" with no count the Equals half gives the same answer as now, so KCOPY is sent. For "COPY\n[3]" the prefix half matches, so KCOPY is sent where the present condition would choose KPASTE. For "PASTE" neither half matches and KPASTE goes out as before. Including the bracket in the prefix matters, because a bare prefix test would also accept any longer label that merely starts with the same word. The prefix test is ordinal, so culture rules play no part in it.

The same check protects the setter. SetMarkedCount(3) while the buttons read CUT and COPY gives "CUT\n[3]" and "COPY\n[3]"; a following SetMarkedCount(5) still recognises them and replaces the number instead of appending to it. Zero or a negative value puts back the plain label. If the buttons already read NEW FOLDER and PASTE, the call does nothing, so a late count update cannot push the bar back to the first step. I put the number on its own row because a translated word may be longer than the English one and the button is narrow.

Stale counts need attention in two places. showCopyButtons already writes plain "CUT" and "COPY", so a new selection starts clean, and only its comment needs to mention the count as another reason for the reset. removeCopyButtons, however, hides the two buttons without touching their text, so a count would survive there and could reappear if they were made visible again. Calling the setter with zero at that point clears it, and leaves a PASTE label as it is, just as today.

One thing remains to be checked. The handlers compare against translated text although the code sets the English word, so setText probably translates what it is given. I build the counted label from the translated word, which assumes that a string without a translation passes through unchanged. The browser also has to call the new method whenever its selection changes; until it does, the buttons look exactly as they do now.

A test should pin down the key sent for each label: KCUT and KCOPY for both plain and counted text, KNEWDIR and KPASTE after setPhase2. It should also cover 3 followed by 5, then 0, a count arriving after setPhase2, and plain labels after removeCopyButtons. Running it in a second language would settle the translation question.

@@ -110,6 +110,8 @@
 			button5.draw ();
 			button6.setVisible (false);
 			button6.draw ();
+			// The next selection must not start with the count of this one.
+			SetMarkedCount (0);
 			sourceBar.setCopyMode (false);
 
 			Program.help.change (button5, "cut");
@@ -136,8 +138,8 @@
 			button2.draw ();
 			button3.setState (GUIButton.States.DISABLED);
 			button3.draw ();
-			// The labels are reset because setPhase2 changes them, and button5_OnClick and
-			// button6_OnClick choose their key by comparing this text.
+			// The labels are reset because setPhase2 and SetMarkedCount change them, and
+			// button5_OnClick and button6_OnClick choose their key by checking this text.
 			button5.setText ("CUT");
 			button6.setText ("COPY");
 			button5.setVisible (true);
@@ -544,6 +546,40 @@
 		}
 
 		/// <summary>
+		/// Shows the number of marked entries on the CUT and COPY buttons. For example, n=3 gives
+		/// "COPY\n[3]". Zero or a negative number shows the plain labels. A button with another
+		/// label, such as "PASTE" from setPhase2, is left as it is.
+		/// </summary>
+		public void SetMarkedCount (int n)
+		{
+			setCount (button5, "CUT", n);
+			setCount (button6, "COPY", n);
+		}
+
+		private void setCount (GUIButton button, string label, int n)
+		{
+			if (!hasLabel (button, label))
+				return;
+			if (n > 0) {
+				button.setText (String.Format ("{0}\n[{1}]", Program.translate (label), n));
+			} else {
+				button.setText (label);
+			}
+			button.draw ();
+		}
+
+		/// <summary>
+		/// True if the button shows the translated label, either plain or followed by a count from
+		/// setCount.
+		/// </summary>
+		private bool hasLabel (GUIButton button, string label)
+		{
+			string plain = Program.translate (label);
+			string text = button.getText ();
+			return text.Equals (plain) || text.StartsWith (plain + "\n[", StringComparison.Ordinal);
+		}
+
+		/// <summary>
 		/// Shows or hides the panel and all seven buttons together, including buttons 5 and 6.
 		/// </summary>
 		private void setVisible(bool mode)
@@ -604,9 +640,9 @@
 
 		private void button6_OnClick(object sender, int x, int y)
 		{
-			// Compares the current label with the translated "COPY". Any other label, such as
-			// "PASTE" from setPhase2, sends KPASTE.
-			if (button6.getText().Equals(Program.translate("COPY")))
+			// Checks the current label for the translated "COPY", with or without a count. Any
+			// other label, such as "PASTE" from setPhase2, sends KPASTE.
+			if (hasLabel (button6, "COPY"))
 				OnKeyHit (PanelTouch.virtualKey.KCOPY);
 			else
 				OnKeyHit (PanelTouch.virtualKey.KPASTE);
@@ -614,7 +650,7 @@
 
 		private void button5_OnClick(object sender, int x, int y)
 		{
-			if (button5.getText().Equals(Program.translate("CUT")))
+			if (hasLabel (button5, "CUT"))
 				OnKeyHit (PanelTouch.virtualKey.KCUT);
 			else
 				OnKeyHit (PanelTouch.virtualKey.KNEWDIR);
